The part of BuildColumnFlow that wires up the test chain is hard to check and risky to extend. Every lookup, link argument and object node is spelled out call by call, with the same variable name and type repeated for the node and again for its registration. One mismatched copy still compiles and produces a wrong design. Please rework that section so each kind of node is set up in a single place and the method reads as the chain it builds. The resulting design must stay identical: same nodes, names, links, variable registrations and their order. Nothing should change for callers.

The test chain in BuildColumnFlow consists of five keyed lookups hung one under another, followed by a branch with its blocks. Every node comes from FlowModelRegister._CreateShape with a kind and an as cast, and there are twenty-three of those casts in this stretch. Around them the same short setup sequences recur with only the names changed, so the shape of the flow is buried under its wiring.

The lookups are the worst case. testTime, connection, command, reader and codeLookup each go through five identical moves: create the shape, SetKey with the variable name, SetLabel with the type name, AddType with the same two values plus two empty constants, and SetReference with the string that AddType returns. The variable name and the type name are therefore each written twice per lookup, and nothing ties the two occurrences together.

That is the actual weakness. If someone adds a sixth lookup by copying reader and updates SetKey but forgets AddType, the code compiles, the node shows one name and the registry holds another. The same goes for passing a neighbouring variable to SetReference. command and reader already share CommandType() as their label, so a reader skimming the block cannot easily tell an intended repeat from a slip.

I want one private helper, CreateLookup, that takes the variable name and the type name once and performs those five moves in today's order. The registered reference comes back through an out parameter, because the chain needs it later: connectionVar feeds the command's argument, commandVar is the target of execute, and readerVar is the target of read. I declare those strings on their own lines before the call, which does not ask for any particular language version. testTime and codeLookup keep filling logicDetailClass and logicCodeColumn.

Taking reader as an example, the present lines call SetKey(ReaderVariable()), SetLabel(CommandType()), AddType(ReaderVariable(), CommandType(), empty, empty) and then SetReference(readerVar). With the helper, the call passes ReaderVariable() and CommandType() once, and the same four calls follow with the same arguments. If AddType returns, say, "r1", then the node's reference is "r1" and readerVar is "r1" both before and after, so read.LinkTarget2 still receives "r1".

Order is the constraint I take most seriously. openConnection and createCommand set their target from flow.GetLastVariable(), which depends on the most recent registration. In both cases the link shape is created first and GetLastVariable is asked afterwards. I do not know whether creating a shape touches the registry, so I must not assume it is neutral. The lookup is registered, the link shape is created, the label is set, and only then is the last variable read, exactly as now.

This is also why I do not write a helper for the whole LinkElement. Four links share Label2, LinkTarget2, Indent2 and Footer2, so it is tempting. But passing GetLastVariable() as an argument evaluates it before the helper creates the shape, which reverses the order I have just decided to protect. Setting the target after the helper returns would move it behind the indent and footer instead. Leaving those setters in the method costs a few lines and removes the doubt.

The smaller repeats are safe to gather. The four object nodes, first to fourth, all take a name and then logicDetailSql, so CreateObjectNode covers them. commandArg and messageValue are both a named value with one variable, which becomes CreateNamedValue. queryText and readName are both a text node whose text is set before it is added to a link's children, which becomes AddTextArgument. For the query, that helper receives execute and DetailQueryText(), sets the text and then adds the node, the same sequence as today.

Underneath sits a generic CreateShape that holds the factory call and the as cast. The remaining one-off nodes, such as the branch, the type assert, the container and the output, use it directly. I keep the cast semantics as they are: when the factory does not return the requested type, the result is null and the next member call throws. A friendlier exception is a separate decision and would alter behaviour, so the note about the null now belongs with CreateShape, where the cast lives.

One node looks like a lookup but must not go through CreateLookup. messageLookup registers messageVar and sets its reference, yet it never receives a key or a label. Routing it through the shared helper would give it both, and the design would differ from the one built now. Whether that omission is deliberate I cannot tell from the code, so I leave it alone, build it from CreateShape and add a short comment so that nobody folds it in later by accident.

A different approach would be to cut the chain into several stage methods, one for the lookups and one for the branch. The pieces share a lot of state, though: the registry, resultVar, logicDetailSql, startCalAreaMain and the tail that second hangs under. Such methods would need long parameter lists, while the duplicated wiring inside them would remain. Removing the duplication first makes the method short enough to follow in sequence, and the links between nodes stay visible where they are made.

Two comments stop being accurate and have to follow the code. The one in front of the first registration describes each lookup calling AddType itself, and the one on GetLastVariable warns about moving the AddType above it. Both should speak of CreateLookup, since that is where the registration happens. The remark on the command link still holds, because the commandVar registration is still the latest one at that point.

The new methods are all private, so the type's surface for the rest of the program does not grow. The callers I know of go through GenerateScript and GenerateScriptForLanguage, and neither signature is involved. BuildColumnFlow keeps its own signature and hands back a catalog wired the same way.

A test should pin equality rather than structure. For a flow with the test chain and a positive detail count, the serialized catalog should match what the present code gives for the same inputs, provided any generated identifiers are fixed or normalised, which still has to be checked. It is worth asserting the sequence of registered names as well: test time, connection, command, reader, test code, result, message. A separate check that the message lookup still has no key or label guards the one exception to the shared path.

@@ -89,90 +89,66 @@
                     // BuildDetailFlow may append nodes after valueDetail. Its return value becomes
                     // the new tail, and the test chain is attached to that tail.
                     detailLast = MetadataUpgradeTasks.BuildDetailFlow(opCreate, detailLast, design, flow, logicDetailSql, logicMain, logicMainSql, logicColumnMain);
-                    // The as cast leaves testTime null if the factory does not return a
-                    // KeyedLookupNode for this kind, and the next call would then throw.
-                    KeyedLookupNode testTime = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupKind(), flow) as KeyedLookupNode;
-                    testTime.SetKey(ResourceKeys.TestTimeVariable());
-                    testTime.SetLabel(ResourceKeys.NowTypeName());
-                    // Each lookup below follows the same order. It registers its variable with
-                    // AddType, points SetReference at the returned string, sets an expression, and
-                    // then becomes the Child of the previous lookup.
-                    logicDetailClass = flow.AddType(ResourceKeys.TestTimeVariable(), ResourceKeys.NowTypeName(), ResourceKeys.ValueEmptyConstant(), ResourceKeys.ValueEmptyConstant());
-                    testTime.SetReference(logicDetailClass);
-                    SingleStringNode2 testTimeValue = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.SingleStringKind(), flow) as SingleStringNode2;
+                    // Each lookup below follows the same order. CreateLookup names the node and
+                    // registers its variable, then the node gets an expression and becomes the
+                    // Child of the previous lookup.
+                    KeyedLookupNode testTime = CreateLookup(ResourceKeys.TestTimeVariable(), ResourceKeys.NowTypeName(), flow, out logicDetailClass);
+                    SingleStringNode2 testTimeValue = CreateShape<SingleStringNode2>(ResourceKeys.SingleStringKind(), flow);
                     testTimeValue.Value = ResourceKeys.NowTypeName();
                     testTime.SetExpression(testTimeValue);
                     detailLast.Child = testTime;
 
-                    KeyedLookupNode connection = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupKind(), flow) as KeyedLookupNode;
-                    connection.SetKey(ResourceKeys.ConnectionVariable());
-                    connection.SetLabel(ResourceKeys.ConnectionType());
-                    string connectionVar = flow.AddType(ResourceKeys.ConnectionVariable(), ResourceKeys.ConnectionType(), ResourceKeys.ValueEmptyConstant(), ResourceKeys.ValueEmptyConstant());
-                    connection.SetReference(connectionVar);
-                    LinkElement openConnection = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.LinkElementKind(), flow) as LinkElement;
+                    string connectionVar;
+                    KeyedLookupNode connection = CreateLookup(ResourceKeys.ConnectionVariable(), ResourceKeys.ConnectionType(), flow, out connectionVar);
+                    LinkElement openConnection = CreateShape<LinkElement>(ResourceKeys.LinkElementKind(), flow);
                     openConnection.Label2(ResourceKeys.OpenConnectionLabel());
-                    // GetLastVariable is called straight after the AddType above, so its result
-                    // depends on that registration order. Moving the AddType changes what the link
-                    // points to.
+                    // GetLastVariable follows the registration made by CreateLookup above, so its
+                    // result depends on that order. Moving the CreateLookup call changes what the
+                    // link points to.
                     openConnection.LinkTarget2(flow.GetLastVariable());
                     openConnection.Indent2(0);
                     openConnection.Footer2(ResourceKeys.ConnectionFooter());
                     connection.SetExpression(openConnection);
                     testTime.Child = connection;
 
-                    KeyedLookupNode command = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupKind(), flow) as KeyedLookupNode;
-                    command.SetKey(ResourceKeys.CommandVariable());
-                    command.SetLabel(ResourceKeys.CommandType());
-                    string commandVar = flow.AddType(ResourceKeys.CommandVariable(), ResourceKeys.CommandType(), ResourceKeys.ValueEmptyConstant(), ResourceKeys.ValueEmptyConstant());
-                    command.SetReference(commandVar);
-                    LinkElement createCommand = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.LinkElementKind(), flow) as LinkElement;
+                    string commandVar;
+                    KeyedLookupNode command = CreateLookup(ResourceKeys.CommandVariable(), ResourceKeys.CommandType(), flow, out commandVar);
+                    LinkElement createCommand = CreateShape<LinkElement>(ResourceKeys.LinkElementKind(), flow);
                     createCommand.Label2(ResourceKeys.CreateCommandLabel());
                     // Like the connection link, this relies on the commandVar registration just
                     // above being the most recent one.
                     createCommand.LinkTarget2(flow.GetLastVariable());
                     createCommand.Indent2(1);
                     createCommand.Footer2(ResourceKeys.ConnectionFooter());
-                    NamedValueNode commandArg = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.NamedValueKind(), flow) as NamedValueNode;
                     // The create-command link takes connectionVar as its argument, so the command
                     // node refers to the connection registered earlier.
-                    commandArg.SetValue(connectionVar);
+                    NamedValueNode commandArg = CreateNamedValue(connectionVar, flow);
                     createCommand.Children().Add(commandArg);
                     command.SetExpression(createCommand);
                     connection.Child = command;
 
-                    KeyedLookupNode reader = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupKind(), flow) as KeyedLookupNode;
-                    reader.SetKey(ResourceKeys.ReaderVariable());
-                    reader.SetLabel(ResourceKeys.CommandType());
-                    string readerVar = flow.AddType(ResourceKeys.ReaderVariable(), ResourceKeys.CommandType(), ResourceKeys.ValueEmptyConstant(), ResourceKeys.ValueEmptyConstant());
-                    reader.SetReference(readerVar);
-                    LinkElement execute = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.LinkElementKind(), flow) as LinkElement;
+                    string readerVar;
+                    KeyedLookupNode reader = CreateLookup(ResourceKeys.ReaderVariable(), ResourceKeys.CommandType(), flow, out readerVar);
+                    LinkElement execute = CreateShape<LinkElement>(ResourceKeys.LinkElementKind(), flow);
                     execute.Label2(ResourceKeys.ExecuteLabel());
                     // Unlike the two links above, execute names commandVar directly rather than
                     // asking the registry. The query text comes from DetailQueryText.
                     execute.LinkTarget2(commandVar);
                     execute.Indent2(1);
                     execute.Footer2(ResourceKeys.CommandVariable());
-                    TextValueNode2 queryText = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.TextValueKind(), flow) as TextValueNode2;
-                    queryText.SetText(ResourceKeys.DetailQueryText());
-                    execute.Children().Add(queryText);
+                    AddTextArgument(execute, ResourceKeys.DetailQueryText(), flow);
                     reader.SetExpression(execute);
                     command.Child = reader;
 
-                    KeyedLookupNode codeLookup = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupKind(), flow) as KeyedLookupNode;
-                    codeLookup.SetKey(ResourceKeys.TestCodeVariable());
-                    codeLookup.SetLabel(ResourceKeys.TypeObject());
-                    logicCodeColumn = flow.AddType(ResourceKeys.TestCodeVariable(), ResourceKeys.TypeObject(), ResourceKeys.ValueEmptyConstant(), ResourceKeys.ValueEmptyConstant());
-                    codeLookup.SetReference(logicCodeColumn);
-                    LinkElement read = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.LinkElementKind(), flow) as LinkElement;
+                    KeyedLookupNode codeLookup = CreateLookup(ResourceKeys.TestCodeVariable(), ResourceKeys.TypeObject(), flow, out logicCodeColumn);
+                    LinkElement read = CreateShape<LinkElement>(ResourceKeys.LinkElementKind(), flow);
                     read.Label2(ResourceKeys.ReadLabel());
                     // The read takes readerVar as its target, and its text argument is the
                     // LogicMainName key.
                     read.LinkTarget2(readerVar);
                     read.Indent2(1);
                     read.Footer2(ResourceKeys.ReaderVariable());
-                    TextValueNode2 readName = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.TextValueKind(), flow) as TextValueNode2;
-                    readName.SetText(ResourceKeys.LogicMainName());
-                    read.Children().Add(readName);
+                    AddTextArgument(read, ResourceKeys.LogicMainName(), flow);
                     codeLookup.SetExpression(read);
                     reader.Child = codeLookup;
 
@@ -184,12 +160,10 @@
                     // optional main flow and then second. The Else block runs third, the message
                     // lookup and an output container. The ElseIf block is fourth. All four object
                     // nodes take logicDetailSql as their argument.
-                    BranchBlock branch = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.BranchKind(), flow) as BranchBlock;
+                    BranchBlock branch = CreateShape<BranchBlock>(ResourceKeys.BranchKind(), flow);
                     branch.ApplyDefaults(flow);
                     branch.VariableName = resultVar;
-                    ObjectCreateNode first = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.ObjectCreateKind(), flow) as ObjectCreateNode;
-                    first.SetName(ResourceKeys.FirstObjectName());
-                    first.SetArgument(logicDetailSql);
+                    ObjectCreateNode first = CreateObjectNode(ResourceKeys.FirstObjectName(), logicDetailSql, flow);
                     first.Child = startCalAreaMain;
                     // The table key is set on startCalAreaMain only on this test path.
                     startCalAreaMain.SetKey(ResourceKeys.TableKey());
@@ -198,33 +172,30 @@
                     {
                         afterTable = MetadataUpgradeTasks.BuildMainFlow(opCreate, startCalAreaMain, design, flow, logicDetailSql, logicMain, logicMainSql, logicColumnMain);
                     }
-                    ObjectCreateNode second = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.ObjectCreateKind(), flow) as ObjectCreateNode;
-                    second.SetName(ResourceKeys.SecondObjectName());
-                    second.SetArgument(logicDetailSql);
+                    ObjectCreateNode second = CreateObjectNode(ResourceKeys.SecondObjectName(), logicDetailSql, flow);
                     // second is attached after whatever node ends the Then path. Without main-flow
                     // steps that node is startCalAreaMain itself.
                     afterTable.Child = second;
                     branch.ThenBlock = first;
 
-                    ObjectCreateNode third = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.ObjectCreateKind(), flow) as ObjectCreateNode;
-                    third.SetName(ResourceKeys.ThirdObjectName());
-                    third.SetArgument(logicDetailSql);
-                    KeyedLookupNode messageLookup = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupKind(), flow) as KeyedLookupNode;
+                    ObjectCreateNode third = CreateObjectNode(ResourceKeys.ThirdObjectName(), logicDetailSql, flow);
+                    // The message lookup carries only a reference, with no key or label, so it is
+                    // not built through CreateLookup.
+                    KeyedLookupNode messageLookup = CreateShape<KeyedLookupNode>(ResourceKeys.KeyedLookupKind(), flow);
                     string messageVar = flow.AddType(ResourceKeys.MessageVariable(), ResourceKeys.TypeObject(), ResourceKeys.ValueEmptyConstant(), ResourceKeys.ValueEmptyConstant());
                     messageLookup.SetReference(messageVar);
-                    TypeAssertNode typeAssert = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.TypeAssertKind(), flow) as TypeAssertNode;
+                    TypeAssertNode typeAssert = CreateShape<TypeAssertNode>(ResourceKeys.TypeAssertKind(), flow);
                     typeAssert.SetName(ResourceKeys.ValueName());
                     // The type assert names resultVar as its type, so the message is read from the
                     // same result the branch tests.
                     typeAssert.SetTypeName(resultVar);
                     messageLookup.SetExpression(typeAssert);
                     third.Child = messageLookup;
-                    ContainerStep container = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.ContainerKind(), flow) as ContainerStep;
+                    ContainerStep container = CreateShape<ContainerStep>(ResourceKeys.ContainerKind(), flow);
                     container.SetName(ResourceKeys.ContainerName());
-                    OutputWriter output = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.OutputKind(), flow) as OutputWriter;
+                    OutputWriter output = CreateShape<OutputWriter>(ResourceKeys.OutputKind(), flow);
                     output.SetName(ResourceKeys.OutputName());
-                    NamedValueNode messageValue = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.NamedValueKind(), flow) as NamedValueNode;
-                    messageValue.SetValue(messageVar);
+                    NamedValueNode messageValue = CreateNamedValue(messageVar, flow);
                     output.SetChild(messageValue);
                     container.SetBody(output);
                     // The output node writes messageVar, and the container wraps that output as
@@ -232,9 +203,7 @@
                     messageLookup.Child = container;
                     branch.ElseBlock = third;
 
-                    ObjectCreateNode fourth = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.ObjectCreateKind(), flow) as ObjectCreateNode;
-                    fourth.SetName(ResourceKeys.FourthObjectName());
-                    fourth.SetArgument(logicDetailSql);
+                    ObjectCreateNode fourth = CreateObjectNode(ResourceKeys.FourthObjectName(), logicDetailSql, flow);
                     branch.ElseIfBlock = fourth;
                     // The branch replaces startCalAreaMain as currentFlow, so the loop step
                     // follows the whole branch. The branch itself follows codeLookup.
@@ -306,6 +275,63 @@
         }
 
         /// <summary>
+        /// Asks the shape factory for a node of the given kind. The as cast gives null if the
+        /// factory does not return a T for this kind, and the next call on the node would then
+        /// throw.
+        /// </summary>
+        private static T CreateShape<T>(string kind, TypeRegistry flow) where T : class
+        {
+            return QuanoTec.Flow.FlowModelRegister._CreateShape(kind, flow) as T;
+        }
+
+        /// <summary>
+        /// Creates a lookup whose key and label match the variable it registers. The string that
+        /// AddType returns becomes the node's reference and is handed back in variable. The
+        /// registration is the last one made here, which callers of GetLastVariable rely on.
+        /// </summary>
+        private static KeyedLookupNode CreateLookup(string variableName, string typeName, TypeRegistry flow, out string variable)
+        {
+            KeyedLookupNode lookup = CreateShape<KeyedLookupNode>(ResourceKeys.KeyedLookupKind(), flow);
+            lookup.SetKey(variableName);
+            lookup.SetLabel(typeName);
+            variable = flow.AddType(variableName, typeName, ResourceKeys.ValueEmptyConstant(), ResourceKeys.ValueEmptyConstant());
+            lookup.SetReference(variable);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Creates an object node with its name and its single argument. Linking it is left to the
+        /// caller.
+        /// </summary>
+        private static ObjectCreateNode CreateObjectNode(string name, string argument, TypeRegistry flow)
+        {
+            ObjectCreateNode node = CreateShape<ObjectCreateNode>(ResourceKeys.ObjectCreateKind(), flow);
+            node.SetName(name);
+            node.SetArgument(argument);
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a value node that refers to a variable registered earlier.
+        /// </summary>
+        private static NamedValueNode CreateNamedValue(string variable, TypeRegistry flow)
+        {
+            NamedValueNode node = CreateShape<NamedValueNode>(ResourceKeys.NamedValueKind(), flow);
+            node.SetValue(variable);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a text node as the next argument of the link.
+        /// </summary>
+        private static void AddTextArgument(LinkElement link, string text, TypeRegistry flow)
+        {
+            TextValueNode2 node = CreateShape<TextValueNode2>(ResourceKeys.TextValueKind(), flow);
+            node.SetText(text);
+            link.Children().Add(node);
+        }
+
+        /// <summary>
         /// The tree runs from startV1 to the reader child and the request, then to the form, the
         /// script, the items form and the table. The table carries the item and footer nodes. Only
         /// startV1 is added to the catalog.
